The back button does nothing: MoveBack always gives up before starting a slide, so players cannot return to the panel they came from. It should slide the previous panel in from the left, and repeated presses should step back through earlier panels until none is left. After a slide that jumps straight back to an earlier panel, back must not lead to the panels skipped on the way.

MoveBack sets its local pnl to null and on the next line returns if pnl is null, so the code below it that fills pnl_left and raises flg_move can never run. The panel it needs is already recorded: move_queue is documented as the panels that were centered before, with a forward slide pushing the old center. The last entry is therefore the one to go back to, provided the list is non-empty.

Choosing the panel is not quite enough. The comment on move_start_time says it is -1 while idle, and MoveBack never stamps it. Progress is presumably measured from that value, so a back slide started without a stamp would count an enormous elapsed time and jump to its end almost at once. I take the time from TIMEZONE.getUNIXTIME() and activate the panel before raising the flags. I use the object held in the history directly, since looking it up again by name would add a way to miss it and gain nothing.

The history also has to be trustworthy once something reads it. When a back slide ends, the present code drops exactly one entry if there is more than one, whichever panel arrived. That is right for a single step but wrong for a slide that returns several levels at once. Suppose move_queue holds top, stage, story while another panel is centered, and a back slide brings in top. Today top and stage remain, so MoveBack would then send the player forward to stage. With the new lines LastIndexOf gives 0, the floor raises it to 1, and two entries go, leaving only top. The last entry is then the centered panel, and MoveBack returns without moving.

For the plain case, take top and stage in move_queue with story centered. At present pnl is null and nothing happens. Afterwards pnl is stage, the slide starts, and when it finishes LastIndexOf gives 1, one entry goes and top remains for the next press. If the arriving panel is not in the history at all, I keep today's behaviour of dropping just the last entry. The floor of 1 preserves the rule that at least one entry always stays, and the check against Count keeps RemoveRange from running on an empty or single-entry list. I search from the end because a panel can be visited more than once, and only the latest visit should be unwound.

Two field comments need to follow: the one on move_queue, which says a back slide drops the last entry, and the one on move_start_time, which names only MoveIn and MoveOut as setting it. A test should pin down a single step back, repeated steps down to the first panel, a press with nothing earlier to return to, a press during a running slide, which the flg_move check still ignores, and a press after a slide that skipped several panels.

@@ -53,14 +53,15 @@
 	private static  Dictionary<string, GameObject> pnl_List = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Panels that were centered before: a forward slide pushes the old center, and a back slide
-	/// drops the last entry.
+	/// drops everything from the latest visit of the arriving panel onward, or only the last entry
+	/// when that panel is not recorded. MoveBack returns to the last entry.
 	/// </summary>
 	private static  List<GameObject> 			move_queue = new List<GameObject>();
 	private static  GameObject 					pnl_center = null;
 	private static  GameObject 					pnl_left   = null;
 	private static  GameObject 					pnl_right  = null;
 	/// <summary>
-	/// -1 while idle; MoveIn/MoveOut set it to the slide's start time.
+	/// -1 while idle; MoveIn/MoveOut/MoveBack set it to the slide's start time.
 	/// </summary>
 	private static  long						move_start_time = -1;
 	
@@ -195,9 +196,15 @@
 			if(point_x_left >= 0 || point_x_center >= OFFSET_RIGHT) {
 				flg_move = false;
 				
-				// Pops the most recent history entry but always keeps at least one.
-				if(move_queue.Count > 1)
-					move_queue.RemoveAt(move_queue.Count - 1);
+				// Unwinds the history to before the latest visit of the arriving panel, so panels
+				// skipped by the slide are forgotten too. A panel that is not in the history only
+				// pops the most recent entry. At least one entry is always kept.
+				int index = move_queue.LastIndexOf(pnl_left);
+				if(index < 0)	index = move_queue.Count - 1;
+				if(index < 1)	index = 1;
+				
+				if(index < move_queue.Count)
+					move_queue.RemoveRange(index, move_queue.Count - index);
 				
 				pnl_center = pnl_left;
 				pnl_left   = null;
@@ -292,10 +299,20 @@
 			return;
 		}
 		
+		// The last history entry is the panel that was centered before the current one.
 		GameObject pnl = null;
+		if(move_queue.Count > 0) {
+			pnl = move_queue[move_queue.Count - 1];
+		}
+		
+		// At the first panel the last entry is the center itself, so there is nowhere to go.
 		if(pnl == null || pnl_center == pnl) {
 			return;
 		}
+		
+		move_start_time = TIMEZONE.getUNIXTIME();
+		
+		NGUITools.SetActive(pnl, true);
 		
 		pnl_left = pnl;
 
